A capture that is cut short leaves a mess. If the object is deactivated or destroyed while the beam is lifting it, the glowing column and light stay in the level for good. An object that later comes back hangs in mid-air, half dissolved, with no physics or colliders, and can never be abducted again because it still counts as being abducted. An unfinished capture should leave nothing behind, and the object should return as it was when the lift began, ready for another attempt. Asking to abduct an inactive object should do nothing, on clients included.

The capture is a coroutine that changes a lot of state on its way and counts on reaching its own last lines to tidy up. It sets `IsAbducting`, turns bodies kinematic, switches colliders off, puts a column and a light into the scene, and then moves, spins and dissolves the object frame by frame. The column is destroyed only after the loop finishes. Unity stops a coroutine when its GameObject is deactivated or its component is destroyed, and then nothing after the current `yield return null` ever runs.

The column and the light are separate scene objects, not children of the target, so they outlive it. The flag is worse, because `IsAbducting` stays true and the early return in `PlayAbductionVisualOnly` tests it, as the header says of both flags. An object that is switched off mid-lift and later switched on again is locked out of capture permanently.

Take an object standing at height 1 that is deactivated 0.8 seconds into the 1.6 second run. There `k` is 0.5, so the lift is 0.5 * 0.5 * 3 = 0.75 and the object sits at 1.75. It has turned about 192 degrees and its `_Dissolve` is (0.5 - 0.25) / 0.7, roughly 0.36. Under the present lines it keeps all of that when it is reactivated, with kinematic bodies and disabled colliders, beside a column and a light that nobody will clear. Under the new lines it is back at height 1 with its first rotation, `_Dissolve` is 0, what the run froze is released, both effect objects are gone and `IsAbducting` is false.

An earlier stop is subtler but has the same cause. At 0.2 seconds `k` is 0.125, the lift is about 0.05 and the dissolve is still 0, so the object looks almost untouched. Today it is nevertheless frozen and uncapturable. With the new lines the outcome does not depend on how far the run got.

A `finally` block inside the coroutine is the first thing that comes to mind, but I do not want correctness to hang on whether and when the engine disposes an iterator it has abandoned. Lifecycle callbacks are the explicit signal. That means what has to be undone cannot live in the coroutine's locals, so the start pose, the renderers, the property block and the two effect objects move into fields that `UndoRun` can reach.

`OnDisable` alone is not precise enough. It also fires when only this component is switched off, and in that case the coroutine keeps running and today's capture completes. I keep that behaviour by acting only when `gameObject.activeInHierarchy` is false, which also covers a deactivated parent. `OnDestroy` calls the same method without a condition, so destroying the object, or just this component on an object that stays alive, is handled too. Whichever comes first does the work, because `UndoRun` returns at once when `IsAbducting` is already false.

That same check keeps the normal ending intact. A finished run also ends in `gameObject.SetActive(false)`, which triggers `OnDisable`, but by then the run has cleared `IsAbducting`, so a properly captured object is not put back on the ground. This is the easiest thing to break later, so the comment in `UndoRun` says it outright.

Restoring physics must not be a blanket switch. If I set every body non-kinematic and every collider enabled, a prop that was kinematic by design would start falling and a collider somebody had switched off on purpose would come back. `Freeze` therefore records only the bodies and colliders it actually changes, and `UndoRun` touches only those. It checks each one for having been destroyed meanwhile, since children can disappear during the lift.

For the dissolve I go back to 0 instead of remembering an earlier value. The loop itself writes 0 for the first quarter of every run, so that is already the value the effect treats as an intact object. The per-renderer write moves into `SetDissolve`, used by both the loop and the undo, and it still reads the existing block first so that other properties survive.

The visual-only path has one more piece of state: it disables the `NetEntity` before starting. If that replay is cut short, a reactivated object would probably stop following the host. I remember the entity only if it was enabled beforehand, and switch it back on in `UndoRun`. An entity that was already off stays off.

There is a synchronous trap as well. `OnAbductionStart` listeners run inside the first step of the coroutine, and one of them could deactivate the object right there. The undo would run, and the step would then carry on to freeze the object and spawn the column. Checking `IsAbducting` after the listeners ends the step in that case. The `frozen` flag tells `UndoRun` that there is no recorded pose yet, so it does not move the object to a stale position. I do not repeat the check after the noise call, where a handler that deactivates the target seems very unlikely.

Clearing the flag has a consequence in `Abduct`. An interrupted object that is still inactive used to be turned away by `IsAbducting`. Now it would get past that, and in multiplayer the effect could be sent to the clients for a coroutine that cannot start on the host. So `Abduct` gets the same inactive check that `PlayAbductionVisualOnly` already has, ahead of the effect message. It also means that calling it on any inactive object is quietly ignored.

Some limits remain. Clients are not told when the host's run is interrupted, so their replay may play to its end; telling them would need a new message, which I do not want to bring in here. Listeners that reacted to `OnAbductionStart` do not hear that the capture fell through either, and whether any of them needs to know still has to be checked. The public members stay as they are, so the tractor beam, which picks up an `Abductable` from its target, is unaffected.

Play mode tests should deactivate an object halfway and check the pose, the body and collider states, the flag and the absence of `AbductColumn` and `AbductLight`, then reactivate it and capture it to completion. Others should destroy it mid-run, deactivate its parent, disable only the component and see the capture finish, and confirm that a body kinematic from the start and a collider disabled from the start stay that way. One more should let a run complete and check that the object is inactive, abducted and not moved back.

@@ -5,9 +5,11 @@
  * and spins the object while its renderers dissolve over 1.6 seconds. At the end it records the
  * trophy and deactivates the object. Only the logic path notifies listeners, emits noise, sets the
  * network flag and raises the events. The IsAbducting and IsAbducted flags stop a second run from
- * starting.
+ * starting. A run cut short, because the object is deactivated or destroyed part-way, is undone: the
+ * column and light go away and the object gets back its pose, physics and look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -33,6 +35,18 @@
         public event System.Action Abducted;
         public static event System.Action<Abductable> OnAnyAbducted;
 
+        // What the current run has changed. It lives outside the coroutine so that UndoRun can put
+        // it back when the coroutine is stopped early.
+        readonly List<Rigidbody> frozenBodies = new List<Rigidbody>();
+        readonly List<Collider> disabledColliders = new List<Collider>();
+        Renderer[] dissolving;
+        MaterialPropertyBlock dissolveBlock;
+        GameObject effectColumn, effectLight;
+        NetEntity pausedEntity;
+        Vector3 startPosition;
+        Quaternion startRotation;
+        bool frozen;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
@@ -48,6 +62,9 @@
             if (IsAbducted || IsAbducting) return;
             // Remote clients never start the logic run themselves.
             if (Net.Net.IsRemoteClient) return;
+            // The coroutine cannot start on an inactive object, so the clients must not get the
+            // effect for it either.
+            if (!gameObject.activeInHierarchy) return;
             var n = GetComponent<NetEntity>();
             // The effect RPC is sent only for objects that carry a NetEntity and only in
             // multiplayer; other objects are abducted locally.
@@ -61,6 +78,9 @@
             // Coroutines cannot start on an inactive GameObject, so inactive objects are skipped.
             if (IsAbducted || IsAbducting || !gameObject.activeInHierarchy) return;
             var n = GetComponent<NetEntity>();
+            // Remembered only when this run is what switches it off, so that an undo does not
+            // enable an entity that was already disabled.
+            pausedEntity = n && n.enabled ? n : null;
             if (n) n.enabled = false;
             StartCoroutine(AbductRoutine(false));
         }
@@ -70,11 +90,10 @@
             IsAbducting = true;
             if (logic)
                 foreach (var l in GetComponents<IAbductionListener>()) l.OnAbductionStart();
-
-            // Making the bodies kinematic and disabling the colliders lets the scripted lift below
-            // move the object without physics fighting it or anything colliding with it.
-            foreach (var body in GetComponentsInChildren<Rigidbody>()) body.isKinematic = true;
-            foreach (var c in GetComponentsInChildren<Collider>()) c.enabled = false;
+            // A listener may have deactivated the object, in which case this run is already undone.
+            if (!IsAbducting) yield break;
+
+            Freeze();
             if (logic) AudioManager.Play("abduct", transform.position, 0.9f, 0.02f, 40);
             else AudioManager.PlayLocal("abduct", transform.position, 0.9f, 40);
             if (logic && abductNoise > 0) NoiseSystem.Emit(transform.position, abductNoise, NoiseKind.Voice, gameObject, true);
@@ -97,9 +116,9 @@
             light.type = LightType.Point; light.color = new Color(0.5f, 1f, 0.6f); light.range = 6;
             light.transform.position = bounds.center + Vector3.up;
 
-            var renderers = GetComponentsInChildren<Renderer>();
-            var mpb = new MaterialPropertyBlock();
-            var start = transform.position;
+            // Kept in fields so UndoRun can remove them if the loop below never finishes.
+            effectColumn = column;
+            effectLight = light.gameObject;
             float t = 0, dur = 1.6f;
             while (t < dur)
             {
@@ -111,20 +130,11 @@
                 colMat.SetFloat("_Intensity", Mathf.Sin(Mathf.Clamp01(k * 1.3f) * Mathf.PI) * 1.5f);
                 light.intensity = Mathf.Sin(k * Mathf.PI) * 6;
                 // The k² curve makes the lift ease in, ending 3 units above the start.
-                transform.position = start + Vector3.up * (k * k * 3f);
+                transform.position = startPosition + Vector3.up * (k * k * 3f);
                 transform.Rotate(0, 240 * Time.deltaTime, 0, Space.World);
-                foreach (var rd in renderers)
-                {
-                    // The check skips renderers destroyed during the run.
-                    if (!rd) continue;
-                    // Reading the block first keeps any other per-renderer properties, so only
-                    // _Dissolve changes.
-                    rd.GetPropertyBlock(mpb);
-                    // Dissolve stays 0 until k = 0.25 and reaches 1 at k = 0.95. For example, k =
-                    // 0.6 gives 0.5.
-                    mpb.SetFloat("_Dissolve", Mathf.Clamp01((k - 0.25f) / 0.7f));
-                    rd.SetPropertyBlock(mpb);
-                }
+                // Dissolve stays 0 until k = 0.25 and reaches 1 at k = 0.95. For example, k = 0.6
+                // gives 0.5.
+                SetDissolve(Mathf.Clamp01((k - 0.25f) / 0.7f));
                 yield return null;
             }
             Destroy(column);
@@ -145,6 +155,76 @@
             gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running, so that run goes on.
+            // Deactivating the object or a parent stops it for good.
+            if (!gameObject.activeInHierarchy) UndoRun();
+        }
+
+        // Also covers removing this component from an object that stays active.
+        void OnDestroy() => UndoRun();
+
+        /// <summary>Puts the object back as it was before a run that stopped before its end.</summary>
+        void UndoRun()
+        {
+            // A completed run clears IsAbducting before it deactivates the object, so only an
+            // unfinished run gets past this check.
+            if (!IsAbducting) return;
+            IsAbducting = false;
+            if (pausedEntity) pausedEntity.enabled = true;
+            pausedEntity = null;
+            // Without Freeze there is no recorded pose and no effect yet.
+            if (!frozen) return;
+            frozen = false;
+            if (effectColumn) Destroy(effectColumn);
+            if (effectLight) Destroy(effectLight);
+            transform.SetPositionAndRotation(startPosition, startRotation);
+            foreach (var body in frozenBodies) if (body) body.isKinematic = false;
+            foreach (var c in disabledColliders) if (c) c.enabled = true;
+            frozenBodies.Clear();
+            disabledColliders.Clear();
+            SetDissolve(0);
+        }
+
+        void Freeze()
+        {
+            frozen = true;
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            dissolving = GetComponentsInChildren<Renderer>();
+            dissolveBlock = new MaterialPropertyBlock();
+            // Making the bodies kinematic and disabling the colliders lets the scripted lift move
+            // the object without physics fighting it or anything colliding with it. Only what
+            // really changes is recorded, so an undo leaves the rest alone.
+            foreach (var body in GetComponentsInChildren<Rigidbody>())
+            {
+                if (body.isKinematic) continue;
+                body.isKinematic = true;
+                frozenBodies.Add(body);
+            }
+            foreach (var c in GetComponentsInChildren<Collider>())
+            {
+                if (!c.enabled) continue;
+                c.enabled = false;
+                disabledColliders.Add(c);
+            }
+        }
+
+        void SetDissolve(float amount)
+        {
+            foreach (var rd in dissolving)
+            {
+                // The check skips renderers destroyed during the run.
+                if (!rd) continue;
+                // Reading the block first keeps any other per-renderer properties, so only
+                // _Dissolve changes.
+                rd.GetPropertyBlock(dissolveBlock);
+                dissolveBlock.SetFloat("_Dissolve", amount);
+                rd.SetPropertyBlock(dissolveBlock);
+            }
+        }
+
         Bounds CalcBounds()
         {
             var rs = GetComponentsInChildren<Renderer>();
